Several checks for the older landscape screen pass whether or not the behaviour they name actually happens. The pusher sweep test starts its running minimum and maximum at 0, so the lower bound always holds. "No prize after nine drops" is checked before the coins have had time to land. The coin-return test never confirms that coins were on the table or that stock was spent before it checks the return. Each affected test should confirm its setup and count at the moment the outcome is due, so a broken game fails it.

The task asks for a bug fix, and in a test file the bug is a check that cannot fail. I went through each fact looking for assertions that would still pass if the behaviour under test were broken. Several do, and they share one cause: the test never establishes the state it claims to measure.

The plainest case is ThePusherMeshSweepsBetweenZeroAnd4_27. It declares `float min = 0, max = 0;` and then folds in `mesh.position.x` for 300 frames. Because min starts at 0, `Assert.InRange(min, -0.1f, 0)` holds for any mesh that never goes below zero, including one that gets stuck at 2 or sweeps only between 3 and 4.3. For a mesh oscillating between 3 and 4.3, the present code gives min = 0 and max = 4.3, and both range checks pass. Starting from `float.MaxValue` and `float.MinValue` instead means only positions seen after a frame count. The same mesh then gives min = 3, which fails the lower check as it should, while a genuine sweep down to about 0 still passes. I prefer this to seeding from the mesh's position before the first frame. If the load puts the mesh at exactly 0, that seed would make the lower check vacuous in the same way.

In APrizeFallsEveryTenDropsAtMostTwoAtOnce, the zero-prize check comes straight after `host.Drop(9, 200, 200)`. The later checks for one prize and for two prizes each wait two seconds first, because a prize apparently appears only once the coins have settled. If the game wrongly awarded a prize on the ninth drop, it would likely not exist yet at that moment, and `Assert.Equal(0, Prizes())` would pass. Waiting the same two seconds before counting makes the nine-drop case comparable with the ten-drop case. I reword the comment so it says the coins have had time to land.

CoinsOffTheFrontReturnToTheStock ends its first half with `Assert.Empty(Objects("r_coin"))` and `Assert.Equal(999, Stock())`. If the two drops silently dropped nothing, the table would be empty and the stock still 999, and both would pass. To make the return meaningful, the test should first see two coins on the table and the stock at 997 (999 minus two). Only then does "back at 999" show that the coins came back. The sideways half has the same hole for its emptiness check. The 998 afterwards does already guard against a failed drop, since a failed drop leaves 999. Still, confirming a single coin and 998 before the `Push(0, 10)` shows the coin existed before it vanished, and it shows the stock did not move when it did.

APrizeOffTheFrontPaysAndFreesItsPlace asserts a final stock of 999 − 20 + 20 + 20. That total mixes three effects. Checking 979 right after the twenty drops, before the push, separates the cost from the returns. Its comment also says the twenty coins are pushed off, so an `Assert.Empty(Objects("r_coin"))` after the push states that claim directly. Otherwise the payout could be mistaken for coins that merely stayed on the table.

TapsInTheDropZoneDropCoinsFromTheStockFourABurst counts coins resting at y = 1 and expects five. It never checks that there are exactly five coins in total. A sixth stray coin, say from the burst not refilling correctly, would go unnoticed if it had not settled. I add a total count of five and a stock of 994 right after the refilled tap. Four coins took it to 995, and the fifth takes it to 994. That pins down the claim that the refilled burst draws from the same stock.

The320x480LayoutMovesTheZones checks that at default size a tap at (120, 80) leaves no coins. A stock check there costs nothing and rules out a coin being charged but not spawned: it should still be 999. At 320x480 the single coin should have cost one, giving 998. I put both next to the existing coin-count assertions and mention the stock in the comment.

ThePrizeScreenOpensAndCloses checks that "launch" is painted after the closing tap. It does not check that the prize page stopped painting. If the prize screen stayed up over a launch screen that is also drawn, the test would pass. Asserting `Painted("t_a_prizes[0]")` is false after the tap closes that gap. This assumes `Painted` reflects what is drawn now rather than anything drawn so far. That is probably true, given that the welcome test relies on the same helper to tell screens apart, but it still has to be checked when the test runs.

I considered also asserting in ATouchLeavesTheWelcomeScreen that "t_free_coin" disappears after the tap. I cannot be sure that texture belongs only to the welcome screen; the launch screen may well show a free-coin badge too. So I leave that test alone rather than add a check that might be wrong for the right reason.

None of these additions loosens an existing assertion, and every original check stays in place with the same values. The numbers I add all follow from the counts the tests already state. Each drop costs one from 999, so two drops give 997 and twenty give 979, and four plus one coins give 994. The only behaviour change is that tests which now pass on a broken build would start failing. That is the point.

The helpers I rely on are already used in this file in the same shapes: `Stock()`, `Prizes()`, `Objects(...)` with `.Length`, `Assert.Single`, `Assert.Empty`, `Assert.False` and `host.Wait`. No new imports are needed. `float.MaxValue` and `float.MinValue` are plain C#, and `System.Math.Min`/`Max` still do the folding. I keep the comment style of full sentences above the relevant lines, and I rewrite the comments whose claims change, such as the nine-drop comment that now says the coins have had time to land.

@@ -44,11 +44,14 @@
         for (int i = 0; i < 5; i++) host.Tap(200, 200);
         Assert.Equal(4, Objects("r_coin").Length);
         Assert.Equal(995, Stock());
-        // After 3.1 s the burst has refilled, so the next tap drops a fifth coin. After two more
-        // seconds all five rest at y = 1.
+        // After 3.1 s the burst has refilled, so the next tap drops a fifth coin and the stock
+        // falls to 994. After two more seconds there are exactly five coins and all five rest at
+        // y = 1.
         host.Wait(3.1f);
         host.Tap(200, 200);
+        Assert.Equal(994, Stock());
         host.Wait(2);
+        Assert.Equal(5, Objects("r_coin").Length);
         Assert.Equal(5, Objects("r_coin").Count(c => c.transform.position.y == 1));
         Assert.Contains("time = ", GameObject.Find("GUI Text").guiText.text);
     }
@@ -60,6 +63,8 @@
         host.Tap(440, 30);
         Assert.True(Painted("t_a_prizes[0]"));
         host.Tap(10, 470);
+        // Closed, the prize screen no longer paints its first page.
+        Assert.False(Painted("t_a_prizes[0]"));
         Assert.True(Painted("launch"));
     }
 
@@ -68,8 +73,9 @@
     {
         Host host = Playing();
         host.Drop(9, 200, 200);
-        // Nine drops bring no prize. The tenth brings one, and 20 more (two prizes' worth) still
-        // leave only two on the table.
+        host.Wait(2);
+        // Nine drops bring no prize, even once the coins have had time to land. The tenth brings
+        // one, and 20 more (two prizes' worth) still leave only two on the table.
         Assert.Equal(0, Prizes());
         host.Drop(1, 200, 200);
         host.Wait(2);
@@ -83,16 +89,18 @@
     public void The320x480LayoutMovesTheZones()
     {
         // At 320x480 the drop zone sits at (120, 80) and the prize button at (280, 30). At the
-        // default size the same tap drops nothing.
+        // default size the same tap drops nothing and leaves the stock at 999.
         Host host = Load(old: true, width: 320, height: 480);
         host.Tap(10, 470);
         host.Tap(120, 80);
         Assert.Single(Objects("r_coin"));
+        Assert.Equal(998, Stock());
         host.Tap(280, 30);
         Assert.True(Painted("t_a_prizes[0]"));
         host = Playing();
         host.Tap(120, 80);
         Assert.Empty(Objects("r_coin"));
+        Assert.Equal(999, Stock());
     }
 
     [Fact]
@@ -101,14 +109,19 @@
         Host host = Playing();
         host.Drop(2, 200, 200);
         host.Wait(2);
-        // Pushed off the front, both coins return, so the stock is back at 999. A coin pushed
-        // sideways with (0, 10) vanishes too, but the stock stays at 998.
+        // Both coins are on the table and the stock is at 997 before the push. Pushed off the
+        // front, both coins return, so the stock is back at 999. A coin pushed sideways with
+        // (0, 10) vanishes too, but the stock stays at 998.
+        Assert.Equal(2, Objects("r_coin").Length);
+        Assert.Equal(997, Stock());
         host.Push(-17, 0);
         host.Wait(1);
         Assert.Empty(Objects("r_coin"));
         Assert.Equal(999, Stock());
         host.Drop(1, 200, 200);
         host.Wait(2);
+        Assert.Single(Objects("r_coin"));
+        Assert.Equal(998, Stock());
         host.Push(0, 10);
         host.Wait(1);
         Assert.Empty(Objects("r_coin"));
@@ -122,9 +135,11 @@
         host.Drop(20, 200, 200);
         host.Wait(2);
         Assert.Equal(2, Prizes());
+        Assert.Equal(999 - 20, Stock());
         host.Push(-17, 0);
         host.Wait(1);
         Assert.Equal(0, Prizes());
+        Assert.Empty(Objects("r_coin"));
         // The 20 drops cost 20, the twenty coins pushed off return 20, and the two prizes together
         // pay 20 more.
         Assert.Equal(999 - 20 + 20 + 20, Stock());
@@ -140,7 +155,9 @@
     {
         Host host = Load(old: true);
         Transform mesh = GameObject.Find("tuijinbi_plus/Mesh").transform;
-        float min = 0, max = 0;
+        // The bounds start from the first frame's position rather than from 0, so a mesh that never
+        // comes back to 0 fails the lower check.
+        float min = float.MaxValue, max = float.MinValue;
         for (int i = 0; i < 300; i++)
         {
             host.Frames(1);
